MeasureString on the bitmap font always returns a zero size, whatever text it is given, even though the game already calls it to size strings next to icons. Anything that lays out around text (boxes, icon rows, centering of mixed content) therefore gets no usable width or height. Text should be measurable in the same terms the renderer draws it: the widest line and the vertical space the lines take. Callers should also be able to measure a full layout request, including word wrap and scaling, so the result matches what WriteText puts on screen.

Today MeasureString builds a Vector2, sets X and Y to zero and returns it. It never looks at its argument. The game calls it and reads siz2.Y, and adds num_icons * f.DisplayLineSpacing to an X it derived, so every caller gets a zero component where a real size was expected. This is a gap in the font's own job, not a bug somewhere else.

All the knowledge needed to measure already lives in WriteText. It computes the box, then turns the text into a list of TextLine records. In wrap mode that means collapsing whitespace and breaking between words whenever line.Width + base_space + word_width exceeds the box width. Otherwise it splits on '\n', skips '\r', and sums Offset + Advance per glyph, scaling each finished line by ScaleX. Only after that does it place the lines vertically and horizontally and emit sprites. The line-building half is exactly the measuring logic. It is buried inside a method that also needs sprite callbacks and returns nothing.

I could write MeasureString as a separate loop that sums glyph advances itself. That would duplicate the newline handling and, sooner or later, disagree with the renderer. The file's header comment already says GetGlyph is the one lookup both measuring and drawing use, so the two agree. Honouring that promise properly means sharing not just the glyph lookup but the line splitting too. So I pull the line-building part of WriteText out into a private BuildLines(WriteOpt opt, float width) that returns the List<TextLine>. WriteText calls it with its computed box width, and the measuring methods call it too.

The wrap/no-wrap block stays as written. It refers to opt.ScaleX, opt.ScaleY, text, width, flags and base_space. BuildLines declares text from opt.Text and takes width as a parameter. It keeps a local flags copied from opt.Flags for the WrapText test. It computes base_space itself, because wrap mode adds it for every inserted space. The one piece that does not belong there is the no-wrap branch's flags &= ~HAlignFill. That modifies the alignment flags, which only WriteText uses. Left inside BuildLines, it would change a local nobody reads afterwards, and WriteText would silently keep the fill flag for unwrapped text. So I move it into WriteText as an explicit check: if WrapText is not set, drop HAlignFill before positioning. The behaviour stays the same. Unwrapped lines still fall through to right, center or left placement exactly as before.

WriteText keeps its signature, its doc comment and its early return for null or empty text. It still computes glyph_top_shift, left, right, top, bottom, width and height with TopPadding subtracted. It still computes base_space, which fill alignment needs for its last-line threshold of three spaces, and then asks BuildLines for the lines. From "positioning: vertical" onward nothing changes. The u_s and v_s locals at the top of WriteText were never read, since sprites take the glyphs' stored u and v. They have no place in either half, so they go.

For the public surface, MeasureString(string) keeps its signature, and the game's calls keep compiling. Its meaning becomes: the size of the text laid out without wrapping at scale 1. I implement it by creating a default WriteOpt, setting Flags to 0 (so no WrapText), assigning the text and delegating. Alongside it I add MeasureText(WriteOpt), which measures exactly what WriteText would lay out for that request. It wraps to opt.Right - opt.Left when WrapText is set and applies ScaleX and ScaleY. A caller that draws wrapped or scaled text can then size its panel from the same options it will pass to WriteText.

The width of the result is the widest line's Width. In both modes TextLine.Width is already scaled by ScaleX when BuildLines returns. In wrap mode the word widths are scaled before they are added, and in the newline mode each finished line is multiplied once. So taking the maximum gives scaled screen units directly.

For height I use DisplayLineSpacing * lines.Count * ScaleY. That is the same quantity WriteText calls line_spacing and uses to reserve space for VAlignBottom and VAlignCenter. Measured height then equals the height the renderer centres or bottom-aligns. One alternative would be (count - 1) steps plus a full FontHeight for the last line, which follows the glyph cells more tightly. I don't use it, because then a measured box would not match the way WriteText itself places the block. TextLine.Height is never read during positioning, so I do not base anything on it.

Edge cases: a null or empty string must not reach BuildLines. The no-wrap loop would index text.Length on null, and an empty string would still produce one zero-width line. MeasureText checks string.IsNullOrEmpty(opt.Text) and returns the zero vector, which keeps today's result for those inputs. This matches WriteText, which emits nothing for them. A string of only "\n" produces two empty lines, so X is 0 and Y is twice DisplayLineSpacing. That is consistent with how WriteText would step two lines down. A lone '\r' produces one line of width 0 and height DisplayLineSpacing. Special button codes 0xF000 to 0xF03F go through GetGlyph like everything else. They contribute Offset 0 plus special_char_size, so a string with icons measures them at the width they are drawn with. Codes above MaxGlyph fall back to glyph 0 in both paths alike.

As an example, take "AB\nC". Suppose 'A' has Offset 1 and Advance 20, 'B' Offset 1 and Advance 18, and 'C' Offset 1 and Advance 22. Today MeasureString returns (0, 0). With the change, BuildLines gives two lines of widths 40 and 23. MeasureString then returns X = 40 and Y = 2 * DisplayLineSpacing. For the menu font, DisplayLineSpacing is LineSpacing - 40, since FontGraphicsTop2 is 40 there.

Now a wrapped case. Take MeasureText with WrapText, ScaleX = ScaleY = 0.5 and a box 100 wide, on a text whose words each measure 60 unscaled. Each word is then 30 scaled. Suppose the space glyph's Offset + Advance is 20, so base_space is 10. The second word fits, because 30 + 10 + 30 = 70 ≤ 100. A third would make 110 and break. Three words therefore give X = 70, two lines, and Y = DisplayLineSpacing * 2 * 0.5.

There are comments to mend. The file header says WriteText splits the text into TextLine records. After the change BuildLines does that, WriteText places and emits, and the two measuring methods report sizes. I reword that paragraph. The comment on base_space in WriteText loses its wrap half, because there it serves only fill alignment. The copy in BuildLines loses the fill half. The note that fill is dropped without wrapping moves with the code into WriteText. New doc comments on BuildLines, MeasureString and MeasureText state what each measures.

A test should pin down the following. MeasureString returns zero for null and for "". For multi-line text it returns the widest line and DisplayLineSpacing times the line count. MeasureText with WrapText breaks at the same points WriteText does, which a test can confirm by collecting the distinct y values emitted by WriteText for the same options. Scaling by two doubles both components. WriteText's emitted sprite rectangles for a fixed input must be identical before and after the refactor, for wrapped, unwrapped, fill-aligned and special-glyph text. That last check matters most, because the split touches the method every menu draws with.

@@ -2,10 +2,11 @@
  * Loads a bitmap font from a binary glyph file and its texture, then lays text out into per-glyph
  * sprites that it hands to caller callbacks. The constructor reads the metrics, a
  * character-to-glyph translation table and per-glyph texture rectangles. It then builds 64 extra
- * button glyphs for codes 0xF000 to 0xF03F from an 8 by 8 grid in a separate texture. WriteText
- * splits the text into TextLine records, either word-wrapped or split on newlines, places them
- * vertically and horizontally in the option box, and finally walks each line emitting one sprite
- * per glyph. GetGlyph is the one lookup both measuring and drawing use, so the two agree.
+ * button glyphs for codes 0xF000 to 0xF03F from an 8 by 8 grid in a separate texture. BuildLines
+ * splits the text into TextLine records, either word-wrapped or split on newlines; WriteText places
+ * them vertically and horizontally in the option box and walks each line emitting one sprite per
+ * glyph, while MeasureString and MeasureText report the size of the same lines. GetGlyph is the one
+ * lookup both measuring and drawing use, so the two agree.
  */
 using System;
 using System.IO;
@@ -205,12 +206,39 @@
                 }
   }
 	
+	/// <summary>
+	/// Measures text laid out without wrapping at scale 1: X is the widest line split on
+	/// newlines, Y is DisplayLineSpacing per line. Null or empty text measures as zero.
+	/// </summary>
 	public Vector2 MeasureString(string str)
+	{
+		WriteOpt opt = new WriteOpt();
+		opt.Flags = 0;
+		opt.Text = str;
+		return MeasureText(opt);
+	}
+
+	/// <summary>
+	/// Measures the lines WriteText would lay out for opt, wrapping to the box width when WrapText
+	/// is set; X is the widest scaled line, Y the scaled line spacing times the line count, the
+	/// same height WriteText reserves for vertical alignment.
+	/// </summary>
+	public Vector2 MeasureText(WriteOpt opt)
 	{
 		Vector2 result = new Vector2();
 		result.X = 0;
 		result.Y = 0;
-		
+		if (string.IsNullOrEmpty(opt.Text))
+		{
+			return result;
+		}
+
+		List<TextLine> lines = BuildLines(opt, opt.Right - opt.Left);
+		foreach (TextLine line in lines)
+		{
+			result.X = Math.Max(result.X, line.Width);
+		}
+		result.Y = DisplayLineSpacing * lines.Count * opt.ScaleY;
 		return result;
 	}
 
@@ -220,40 +248,18 @@
 	}
 	
 	/// <summary>
-	/// Lays the text out inside opt's box and reports each glyph through out_sprite, or through
-	/// out_special_sprite for codes 0xF000 to 0xF03F; nothing is emitted for null or empty text.
+	/// Splits opt's text into lines with scaled widths, word-wrapped to width when WrapText is set
+	/// and split on newlines otherwise; callers check for null or empty text first.
 	/// </summary>
-	public void WriteText(WriteOpt opt, EmitSprite out_sprite, EmitSpecialSprite out_special_sprite)
-	{
-    float u_s = 1.0f / Texture.Width;
-		float v_s = 1.0f / Texture.Height;
+	private List<TextLine> BuildLines(WriteOpt opt, float width)
+	{
     
     
     WriteOpt.Flag flags = opt.Flags;
 
-    // The box moves up by the scaled FontGraphicsTop2 and by the unscaled TopPadding, so glyph
-    // cells start above opt.Top by these amounts.
-    float glyph_top_shift = -opt.ScaleY * FontGraphicsTop2;
-
-    float left = opt.Left;
-    float right = opt.Right;
-    float top = opt.Top + glyph_top_shift;
-    float bottom = opt.Bottom + glyph_top_shift;
     string text = opt.Text;
 
-    if (string.IsNullOrEmpty(text))
-    {
-        return;
-    }
-
-    top -= TopPadding;
-    bottom -= TopPadding;
-
-    float width = right - left;
-    float height = bottom - top;
-
-    // The scaled width of one inter-word space; wrap mode adds it for every space it inserts, and
-    // fill alignment uses it for its last-line threshold.
+    // The scaled width of one inter-word space; wrap mode adds it for every space it inserts.
     Glyph space_glyph = GetGlyph(' ');
     float base_space = (space_glyph.Offset + space_glyph.Advance) * opt.ScaleX;
     List<TextLine> lines = new List<TextLine>();
@@ -323,9 +329,6 @@
     }
     else
     {
-        // Without wrapping there are no inserted spaces to stretch, so fill is dropped and such
-        // lines take the left placement unless right or center is also set.
-        flags &= (~WriteOpt.Flag.HAlignFill);
         
         TextLine line = new TextLine();
         lines.Add(line);
@@ -365,6 +368,50 @@
         line.Width *= opt.ScaleX;
         line.Height *= opt.ScaleY;
     }
+
+    return lines;
+  }
+
+	/// <summary>
+	/// Lays the text out inside opt's box and reports each glyph through out_sprite, or through
+	/// out_special_sprite for codes 0xF000 to 0xF03F; nothing is emitted for null or empty text.
+	/// </summary>
+	public void WriteText(WriteOpt opt, EmitSprite out_sprite, EmitSpecialSprite out_special_sprite)
+	{
+    WriteOpt.Flag flags = opt.Flags;
+
+    // The box moves up by the scaled FontGraphicsTop2 and by the unscaled TopPadding, so glyph
+    // cells start above opt.Top by these amounts.
+    float glyph_top_shift = -opt.ScaleY * FontGraphicsTop2;
+
+    float left = opt.Left;
+    float right = opt.Right;
+    float top = opt.Top + glyph_top_shift;
+    float bottom = opt.Bottom + glyph_top_shift;
+
+    if (string.IsNullOrEmpty(opt.Text))
+    {
+        return;
+    }
+
+    top -= TopPadding;
+    bottom -= TopPadding;
+
+    float width = right - left;
+    float height = bottom - top;
+
+    // The scaled width of one normal space; fill alignment uses it for its last-line threshold.
+    Glyph space_glyph = GetGlyph(' ');
+    float base_space = (space_glyph.Offset + space_glyph.Advance) * opt.ScaleX;
+
+    // Without wrapping there are no inserted spaces to stretch, so fill is dropped and such
+    // lines take the left placement unless right or center is also set.
+    if ((flags & WriteOpt.Flag.WrapText) == 0)
+    {
+        flags &= (~WriteOpt.Flag.HAlignFill);
+    }
+
+    List<TextLine> lines = BuildLines(opt, width);
 
     // positioning: vertical
 
